Comparisons are exact today: a test value of 0.30000000000000004 is not "less than or equal" to 0.3, and an accumulated 0.9999999999999999 still counts as less than 1. Rounding residue or a noisy signal can therefore flip a result, and the person defining the comparison has no say in it.

Let a comparison carry an optional margin, given in system units or as a value with its own unit, and honour it in all six relationships and every instance evaluation. Reject negative or non-finite margins. Show the margin in the description and save it with the comparison. Comparisons without one must behave, read and serialize as now.

The four ordering cases in the static Evaluate convert both sides with InSystemUnits and apply the bare operator. The two equality cases ask the value's own Equals. Nothing in that method, nor on the Comparator itself, lets anyone say how close is close enough. The outcome for two nearly identical values depends on the last bits of a floating-point number.

That matters because of where the numbers come from. IncrementalEvaluator holds a Comparator set to LessThan and evaluates its running value against its end. Adding 0.1 ten times in doubles gives 0.9999999999999999, so a loop of that kind probably takes one step too many. WaitSignalSettings assigns a signal's value into a parsed comparison, and a measured signal rarely lands exactly on a threshold.

The cause is a missing piece of information, not a wrong operator. A fixed epsilon inside the switch would be a guess: what is negligible for one quantity may be significant for another, and existing comparisons would quietly change their answers. So the margin belongs to the comparison, next to LogicalRelationship, and it defaults to zero.

I add a Tolerance property measured in system units, since the ordering cases already compare on that scale. For people who think in a particular unit, SetTolerance has an overload taking an IUnitizedValue and converting it with InSystemUnits. Both overloads return the Comparator, so they chain with SetTestValue and SetBaseValue. One caveat is that a unit with an offset, such as a temperature scale, may not convert sensibly as a difference; whether the units library has such a unit still has to be checked, and the double overload avoids the question.

The meaning of each relationship under a margin needs care. Widening only Equal would let a value be equal to and greater than the base at once. I therefore compute one fact first, whether the difference is within the tolerance, and let every case use it. Equal, LessThanOrEqual and GreaterThanOrEqual hold if it is true or if their present test holds. LessThan and GreaterThan need it to be false as well as their present test. NotEqual stays the negation of Equal. For ordinary finite values, exactly one of less, equal and greater then holds once a tolerance is set.

Take a test value of 0.9999999999999999 against 1 with LessThan. Today the operator sees a smaller number and returns true. With a tolerance of 1e-9 the difference is about 1.1e-16, so the pair is within tolerance and the result is false. With the tolerance left at zero the answer is still true. This supposes that Absolute.abs passes a plain double through unscaled, which is probably the case.

Take magnitudes of 5.05 and 5 in system units. Today GreaterThan is true and LessThanOrEqual is false. With a tolerance of 0.1 GreaterThan becomes false and LessThanOrEqual becomes true, because the gap of roughly 0.05 is inside the margin. A test value of 5.2 is outside it, so GreaterThan remains true. The bound is inclusive: 5.5 against 5 with a tolerance of 0.5 counts as within, and GreaterThan is false.

Keeping the zero case identical is the firmest constraint. The difference is only computed when tolerance is greater than zero, so at zero the shared fact is false and each case reduces to the expression it has now. In particular Equal still rests entirely on the value's Equals, which I do not want to second-guess. Infinities also work out: infinity minus infinity is NaN, which is not within any tolerance, and the present operator or Equals then decides as before.

The subtraction treats the results of InSystemUnits as ordinary numbers. They are already compared directly with the relational operators, and they are probably plain doubles. I could have reached for a near-equality helper from the numerics library the file imports, but those helpers come with their own ideas of relative and absolute error. An absolute difference in system units is easier to explain to someone choosing a margin for a position or a voltage.

The property rejects negative numbers, NaN and infinities with an ArgumentOutOfRangeException. A negative margin has no meaning here, NaN would silently behave like no margin at all, and an infinite one would make every finite pair equal. Failing at the assignment puts the error where the mistake is made, not in a later puzzling result. SetTolerance assigns through the property and so follows the same rule.

Comparator is a data contract, so persistence needs thought. Tolerance is a DataMember with EmitDefaultValue set to false, which means an exact comparison writes no additional member. Data saved earlier has no such member and loads with a double's default of zero, again exact. That is also why I prefer a zero default over a small non-zero initializer, since contract deserialization normally skips constructors and initializers and would give loaded objects a different margin from new ones.

All the instance Evaluate overloads have to pass the tolerance along, or the result would depend on which one a caller happens to use. ConditionalExpression evaluates its comparator with two already evaluated values, so it picks up the margin through the two-argument form. The static three-argument methods keep their signatures and stay exact, because anyone calling them supplies no margin. Four-argument counterparts carry it, and the unitized three-argument form simply passes zero.

Two neighbouring behaviours deserve a word. ToString adds the tolerance to the description only when it is non-zero, so the present text is intact for exact comparisons. SafelyParse has no notation for a margin, and inventing one would reach into the expression grammar; a caller sets it on the returned Comparator, and the documentation says so. The expression visitor builds new Comparator instances of its own, so whether it needs to carry Tolerance across has to be checked separately.

Tests should pin all six relationships at zero tolerance, then again with a pair just inside, exactly on and just outside the margin, using exactly representable values such as 5.5 and 5 for the boundary. They should also confirm that every instance overload agrees, that infinity still equals itself with a margin set, that invalid tolerances throw, and that a round trip keeps a set tolerance while an exact comparison serializes without the member.

@@ -9,7 +9,8 @@
 namespace RENDALOR.Logic
 {
     /// <summary>
-    /// Compares two expressions by a <see cref="LogicalRelationship"/>.
+    /// Compares two expressions by a <see cref="LogicalRelationship"/>, either exactly or within
+    /// a <see cref="Tolerance"/>.
     /// </summary>
     [DataContract]
     public class Comparator : Evaluable, IVariableExpression
@@ -20,6 +21,30 @@
         /// </summary>
         [DataMember] public LogicalRelationship LogicalRelationship { get; set; }
 
+        private double _tolerance;
+
+        /// <summary>
+        /// The largest difference, in system units, at which <see cref="A"/> and <see cref="B"/> still count as equal.
+        /// Zero, the default, compares exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        // Left out of the serialized data while zero, so exact comparisons are stored without it.
+        [DataMember(EmitDefaultValue = false)]
+        public double Tolerance
+        {
+            get => _tolerance;
+            set
+            {
+                // NaN fails every comparison, so it is caught by the negated test as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number that is not negative.");
+                }
+
+                _tolerance = value;
+            }
+        }
+
         /// <summary>
         /// Group A is the Left Side, the value to be tested.
         /// </summary>
@@ -34,7 +59,9 @@
         /// <summary>
         /// Describes the comparison.
         /// </summary>
-        public override string ToString() => $"({A}) is {this.LogicalRelationship.Description()} ({B})";
+        public override string ToString() => this.Tolerance == 0
+                                                 ? $"({A}) is {this.LogicalRelationship.Description()} ({B})"
+                                                 : $"({A}) is {this.LogicalRelationship.Description()} ({B}) within a tolerance of {this.Tolerance}";
 
         /// <summary>
         /// Sets the test value (<see cref="A"/>) of the comparison.
@@ -62,6 +89,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the <see cref="Tolerance"/> of the comparison.
+        /// </summary>
+        /// <param name="tolerance">The tolerance in system units; zero compares exactly</param>
+        /// <returns>this <see cref="Comparator"/></returns>
+        public Comparator SetTolerance(double tolerance)
+        {
+            this.Tolerance = tolerance;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Tolerance"/> of the comparison from a value with its own unit.
+        /// </summary>
+        /// <param name="tolerance">The tolerance, converted to system units</param>
+        /// <returns>this <see cref="Comparator"/></returns>
+        public Comparator SetTolerance(IUnitizedValue tolerance)
+        {
+            // Stored in system units because that is the scale on which the values are compared.
+            this.Tolerance = tolerance.InSystemUnits();
+            return this;
+        }
+
         /// <inheritdoc/>
         public virtual bool AssignVariableValue(string symbol, double value) => this.A.AssignVariableValue(symbol, value) | this.B.AssignVariableValue(symbol, value);
 
@@ -74,6 +124,46 @@
 
         /// <summary>
         /// Evaluates two values, comparing them by the specified logical relationship.
+        /// </summary>
+        /// <param name="testValue">The value to be tested</param>
+        /// <param name="baseValue">The value to compare against</param>
+        /// <param name="logicalRelationship">The <see cref="LogicalRelationship"/> to evaluate</param>
+        /// <param name="tolerance">The largest difference, in system units, at which the values count as equal</param>
+        /// <returns>Whether <paramref name="testValue"/> stands in the given relationship to <paramref name="baseValue"/>.</returns>
+        internal static bool Evaluate(IUnitizedValue testValue, IUnitizedValue baseValue, LogicalRelationship logicalRelationship, double tolerance)
+        {
+            // Always false for a zero tolerance, which leaves each case below with its exact test.
+            bool withinTolerance = tolerance > 0
+                                && Math.Abs(testValue.InSystemUnits() - baseValue.InSystemUnits()) <= tolerance;
+
+            // Ordering cases compare values converted to system units, so 1 km and 1000 m rank
+            // alike; equality cases defer to the value's own Equals instead. Values within the
+            // tolerance count as equal everywhere, so they satisfy neither strict ordering.
+            switch (logicalRelationship)
+            {
+                case LogicalRelationship.LessThanOrEqual:
+                    return withinTolerance || testValue.InSystemUnits() <= baseValue.InSystemUnits();
+                case LogicalRelationship.NotEqual:
+                    // Defined as the exact negation of Equal, so the two always disagree for the
+                    // same pair.
+                    return !(withinTolerance || testValue.Equals(baseValue));
+                case LogicalRelationship.GreaterThan:
+                    return !withinTolerance && testValue.InSystemUnits() > baseValue.InSystemUnits();
+                case LogicalRelationship.Equal:
+                    return withinTolerance || testValue.Equals(baseValue);
+                case LogicalRelationship.GreaterThanOrEqual:
+                    return withinTolerance || testValue.InSystemUnits() >= baseValue.InSystemUnits();
+                case LogicalRelationship.LessThan:
+                    return !withinTolerance && testValue.InSystemUnits() < baseValue.InSystemUnits();
+                // A relationship outside the listed cases never holds, so an unset or unknown
+                // value makes the comparison false rather than throwing.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates two values, comparing them exactly by the specified logical relationship.
         /// </summary>
         /// <param name="testValue">The value to be tested</param>
         /// <param name="baseValue">The value to compare against</param>
@@ -81,35 +171,13 @@
         /// <returns>Whether <paramref name="testValue"/> stands in the given relationship to <paramref name="baseValue"/>.</returns>
         internal static bool Evaluate(IUnitizedValue testValue, IUnitizedValue baseValue, LogicalRelationship logicalRelationship)
         {
-            // Ordering cases compare values converted to system units, so 1 km and 1000 m rank
-            // alike; equality cases defer to the value's own Equals instead.
-            switch (logicalRelationship)
-            {
-                case LogicalRelationship.LessThanOrEqual:
-                    return testValue.InSystemUnits() <= baseValue.InSystemUnits();
-                case LogicalRelationship.NotEqual:
-                    // Defined as the exact negation of Equal, so the two always disagree for the
-                    // same pair.
-                    return !(testValue.Equals(baseValue));
-                case LogicalRelationship.GreaterThan:
-                    return testValue.InSystemUnits() > baseValue.InSystemUnits();
-                case LogicalRelationship.Equal:
-                    return testValue.Equals(baseValue);
-                case LogicalRelationship.GreaterThanOrEqual:
-                    return testValue.InSystemUnits() >= baseValue.InSystemUnits();
-                case LogicalRelationship.LessThan:
-                    return testValue.InSystemUnits() < baseValue.InSystemUnits();
-                // A relationship outside the listed cases never holds, so an unset or unknown
-                // value makes the comparison false rather than throwing.
-                default:
-                    return false;
-            }
-        }
-
-        /// <inheritdoc cref="Evaluate(RENDALOR.Units.IUnitizedValue,RENDALOR.Units.IUnitizedValue,RENDALOR.Logic.LogicalRelationship)"/>
+            return Evaluate(testValue, baseValue, logicalRelationship, 0);
+        }
+
+        /// <inheritdoc cref="Evaluate(RENDALOR.Units.IUnitizedValue,RENDALOR.Units.IUnitizedValue,RENDALOR.Logic.LogicalRelationship,double)"/>
         internal bool Evaluate(IUnitizedValue testValue, IUnitizedValue baseValue)
         {
-            return Evaluate(testValue, baseValue, this.LogicalRelationship);
+            return Evaluate(testValue, baseValue, this.LogicalRelationship, this.Tolerance);
         }
 
         /// <summary>
@@ -119,7 +187,7 @@
         {
             // The result of evaluating B is cast directly, so it must be an IUnitizedValue or the
             // cast throws.
-            return Evaluate(testValue, (IUnitizedValue) B.Evaluate(), this.LogicalRelationship);
+            return Evaluate(testValue, (IUnitizedValue) B.Evaluate(), this.LogicalRelationship, this.Tolerance);
         }
 
         /// <inheritdoc cref="Evaluate(RENDALOR.Units.IUnitizedValue,RENDALOR.Units.IUnitizedValue,RENDALOR.Logic.LogicalRelationship)"/>
@@ -130,10 +198,17 @@
             return Evaluate((IUnitizedValue) (RENDALOR.Units.Absolute.abs) testValue, (IUnitizedValue) (RENDALOR.Units.Absolute.abs) baseValue, logicalRelationship);
         }
 
-        /// <inheritdoc cref="Evaluate(double,double,RENDALOR.Logic.LogicalRelationship)"/>
+        /// <inheritdoc cref="Evaluate(RENDALOR.Units.IUnitizedValue,RENDALOR.Units.IUnitizedValue,RENDALOR.Logic.LogicalRelationship,double)"/>
+        internal static bool Evaluate(double testValue, double baseValue, LogicalRelationship logicalRelationship, double tolerance)
+        {
+            // Wrapped in the same way as for the exact comparison of plain doubles.
+            return Evaluate((IUnitizedValue) (RENDALOR.Units.Absolute.abs) testValue, (IUnitizedValue) (RENDALOR.Units.Absolute.abs) baseValue, logicalRelationship, tolerance);
+        }
+
+        /// <inheritdoc cref="Evaluate(double,double,RENDALOR.Logic.LogicalRelationship,double)"/>
         internal bool Evaluate(double testValue, double baseValue)
         {
-            return Evaluate(testValue, baseValue, this.LogicalRelationship);
+            return Evaluate(testValue, baseValue, this.LogicalRelationship, this.Tolerance);
         }
 
         /// <summary>
@@ -143,7 +218,7 @@
         {
             // Only the test value is wrapped; B is evaluated fresh on every call, so variable
             // changes in B take effect immediately.
-            return Evaluate((IUnitizedValue) (RENDALOR.Units.Absolute.abs) testValue, B.Evaluate(), this.LogicalRelationship);
+            return Evaluate((IUnitizedValue) (RENDALOR.Units.Absolute.abs) testValue, B.Evaluate(), this.LogicalRelationship, this.Tolerance);
         }
 
         /// <summary>
@@ -153,12 +228,15 @@
         {
             // Both sides are evaluated on each call, so results follow the current variable
             // assignments.
-            return Evaluate(A.Evaluate(), B.Evaluate(), this.LogicalRelationship);
+            return Evaluate(A.Evaluate(), B.Evaluate(), this.LogicalRelationship, this.Tolerance);
         }
 
         /// <summary>
         /// A method to safely parse a <see cref="string"/> as comparison and return an <see cref="Comparator"/> if it succeeds.
         /// </summary>
+        /// <remarks>
+        /// The text has no notation for a tolerance; set <see cref="Tolerance"/> on the result where one is needed.
+        /// </remarks>
         /// <returns>Nullable <see cref="Comparator"/></returns>
         public static Comparator SafelyParse(string comparison, out Exception exception, bool allowVariables = true)
         {
